When a project opens automatically but its load cannot be started, the project stays open without ever being loaded. It should be closed instead, just as it is after a failed load, so that an unattended start does not leave a half-opened project behind.

Once the open has succeeded, the handler builds a `LoadProjectCommand` for the opened project, subscribes `LoadProjectCmdExecuted` and calls `ExecuteAsync`. A load that runs and fails is covered: the header comment says the load handler closes the project then. A load that never starts is not. If the constructor or `ExecuteAsync` throws, control goes straight to the surrounding catch, and `LoadProjectCmdExecuted` has no completion to react to. Nothing in that stretch closes the project, so it stays open but unloaded. The main form starts this command for its startup project and discards the result of `Execute()`, so it does not react to the failure there either.

I put a narrow try around just the three load-start statements. Closing in the surrounding catch is the obvious alternative, but that catch also covers what comes before the load, so it would first have to work out whether a project had really been opened. At the inner point the open is already known to have succeeded. After closing, I rethrow, so the surrounding catch still receives the same exception and handles it as it does today.

Suppose `ExecuteAsync` throws an `InvalidOperationException`. Today the project remains open and the subscription stays attached to the dead command. With the change, the handler is detached, `MainForm.Instance.CloseProject()` runs, and the same exception travels on. If the `LoadProjectCommand` constructor throws, the field may still be null, so detaching needs a check, while the close must happen regardless. When the load starts normally, the same three calls run in the same order. Detaching first also means a late completion cannot close the project a second time. One limit remains: if `CloseProject` itself throws, its exception replaces the original one.

A test should make the load start throw, once from the constructor and once from `ExecuteAsync`, and check that the project is closed exactly once and no migration begins. A load that starts normally should leave the project open. The header comment needs to mention this case as well.

@@ -5,7 +5,8 @@
  * and starts an asynchronous load of the opened project. The load handler refreshes the visual
  * managers, or closes the project if the load failed, and then may start either a delta migration
  * on the source store or an auto migration on the target store. Flags given at construction choose
- * which, and both search the store-to-manager map passed in.
+ * which, and both search the store-to-manager map passed in. If the load cannot even be started,
+ * the opened project is closed as well and no migration runs.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +224,23 @@
 
                 // The load also runs asynchronously and LoadProjectCmdExecuted takes over when it
                 // finishes. So _succeeded being set below means only that the load was launched.
-                _loadProjectCommand = new LoadProjectCommand( _openProjectCommand.CurrentProject );
-                _loadProjectCommand.Executed += LoadProjectCmdExecuted;
-                
-                _loadProjectCommand.ExecuteAsync();
+                try
+                {
+                    _loadProjectCommand = new LoadProjectCommand( _openProjectCommand.CurrentProject );
+                    _loadProjectCommand.Executed += LoadProjectCmdExecuted;
+                    _loadProjectCommand.ExecuteAsync();
+                }
+                catch (Exception)
+                {
+                    // The load handler never runs for a load that did not start, so the opened
+                    // project is closed here. The outer catch then deals with the error.
+                    if (_loadProjectCommand != null)
+                    {
+                        _loadProjectCommand.Executed -= LoadProjectCmdExecuted;
+                    }
+                    MainForm.Instance.CloseProject();
+                    throw;
+                }
  
             }
             catch ( Exception exc )
